A run of same-source tasks can widen its column without limit: every bigger group stretches the column and the canvas with it. Designers need an optional per-column upper bound on that growth, with the current unlimited behaviour kept as the default.

When a task joins or forms a group, `RefreshSize` reads the group's `CurrentWidth`. If that is larger than `currentWidth`, it sets the RectTransform's `sizeDelta.x` to that value, stores it, and calls `canvas.RefreshWidth()`. Nothing limits this. The column only ever grows, so one long chain of tasks from the same source can make a single column very wide and push the whole canvas out with it. There is no setting in the inspector to stop that.

I want an optional cap set in the inspector. I will add a public `maxWidth` field next to `currentWidth`, defaulting to 0, where 0 means no limit. In `RefreshSize` I will clamp `my_width` to `maxWidth` before the existing growth check. I am not clamping inside `CreateTaskGroup` or touching `baseSize`. The base size comes from the layout and is handed to the group through `SetBaseSize`, and the group still lays out its own tasks. The cap only limits how far the column and canvas are stretched to follow it. How the group's overflow then shows probably depends on its own layout or masking, which I still have to check in the prefab. Putting the clamp in the one place where growth happens keeps the rule in a single spot. It also means `Width` keeps reporting the size the column really has.

Edge cases: with the default 0 nothing changes, so existing prefabs behave as today. If `maxWidth` is at or below the current width, the clamped value fails the `my_width > currentWidth` test. The column then simply does not grow, and the canvas is not refreshed needlessly. A negative value behaves like 0 because the test is `maxWidth > 0`. Callers that add tasks, with or without depth, go through `AddTask` and so pass through the same path. They need no change.

Examples with `currentWidth` at 500. A group reporting 1400 and `maxWidth` 0 gives a column of 1400, as today. With `maxWidth` 900 the same group gives a column of 900, and `RefreshWidth` on the canvas is called once. A group of 700 with `maxWidth` 900 still grows the column to 700. A test should check these three cases, plus the case where the cap is below 500, where the width stays at 500.

@@ -13,6 +13,8 @@
     List<UI_TaskGroup> groupTasks = new List<UI_TaskGroup>();
     float baseSize = 0;
     float currentWidth = 500;
+    //Upper bound for the column width when groups widen it, 0 means no limit
+    public float maxWidth = 0;
 
     UI_TaskCanvas canvas;
 
@@ -85,6 +87,9 @@
     void RefreshSize(UI_TaskGroup group)
     {
         float my_width = group.CurrentWidth;
+        // Groups may ask for more room than the column allows; clamp to maxWidth when one is set.
+        if (maxWidth > 0 && my_width > maxWidth)
+            my_width = maxWidth;
         // The column only ever grows, and growing it also widens the canvas.
         if (my_width > currentWidth)
         {
